The fixed contents of the OBS line are hard to follow. Four constants are assigned in a helper that the constructor calls, while the fifth, the occurrence count, is assigned again for every line written, as if it could vary. The constructor needs a comment to justify when the helper may run, and the class also stores the movement list in a member it never reads. Please simplify this so that each constant is stated once and is easy to tell apart from the values taken from the parameters. The written line, its column order and the public members must stay as they are.

The class has ten fields, and they fall into two kinds. Five always hold the same value: `_tP` is "****", `_versao` is "08", `_idRegistro` is "OBS", `_observacoes` is 0m and `_qtdeOcorrencia` is "01". The other five take their values from the `IParametroGiaRS` each time the two-argument `Append` runs, as the comment at the top of the file says. That split is the most useful thing to know about this record, and the present layout hides it.

Today a reader has to visit three places to learn what one constant column holds. The declaration gives its label and width, `SetCamposFixos` gives the value for four of them, and `Append` gives the value for the fifth. `_qtdeOcorrencia` sits directly below `_sequencia`, which really does change from line to line, so it looks variable until one reads the comment saying it is fixed at 01. A helper whose name promises the fixed fields, yet leaves one out, is an easy thing to trust wrongly.

The helper also costs the constructor a comment. It explains that `SetCamposFixos` can run before `AddFields` because field initializers run first. The statement is correct, but it only exists because the values are set in a separate step. If each constant is given in its own field initializer, there is no step to place in order, and both the call and its explanation can go.

I therefore put the five values into object initializers on the declarations. `Value` is already assigned from outside on every one of these fields, so `{ Value = "****" }` performs the same assignment through the same member, with the same literal, including the decimal 0m for `_observacoes`. The smaller alternative is to move the "01" into `SetCamposFixos` and stop there. That would mend the inconsistency, but the label and the value would stay apart, and the ordering comment would still be needed.

The one thing that needs care is that `_qtdeOcorrencia` is no longer rewritten for each line. If writing a line cleared the field values, a single assignment would not be enough. The present code already relies on that not happening: the other four constants are assigned once per instance and must survive every later call. `_observacoes` even has the same type, `NumericoCodigoIdentificacaoGiaRS`, so the occurrence count joins fields that already depend on exactly this behaviour.

Suppose one instance writes two lines and `GetSequencial` returns 7 and then 8. Under the present lines, `_qtdeOcorrencia.Value` is unassigned by this class after construction, becomes "01" in the first call and is set to "01" again in the second. Under the new lines it is "01" from construction onwards and still "01" at both calls to `AppendLine`. `_sequencia.Value` is 7 and then 8 either way, because that assignment stays in `Append`. Likewise `_versao.Value` is "08" at both writes before and after. The values handed to `AppendLine` are the same on each call.

There is a small difference in timing. The constants are now in place before the base constructor runs, and the occurrence count is set when `AddFields` registers it, where before it was not yet assigned. Registration probably just stores the field, and four of the fields already carry values at that point, so I expect no effect. It is still worth a quick look at the base class to confirm that it does not inspect values while registering.

With the values beside the declarations, I also group the declarations into constants first and per-line values second, each under a short comment. This means they no longer follow the order of the columns. That is safe because the summary on `AddFields` says its calls set the output order, but somebody could read the new declaration order as the layout. I extend that summary to say the declarations are grouped by the source of their value and say nothing about the columns. The comment at the top of the file also claims that the constructor sets the constants, so it has to be corrected.

`_registroMovimentos` is the other leftover. It is private, it is assigned in the constructor, and the class never reads it. The movement records reach the base class through `AddRecords`, which receives a new list built from the constructor argument. Dropping the member leaves that path alone. The constructor signature does not change either, so `BlocoGiaRS`, which passes its parameter object and an empty list, compiles and behaves as it does now.

A test should pin the whole text of the line instead of the individual fields, since the text is what the file format depends on. It should construct the record with a stub parameter object and an empty list, call the two-argument `Append` twice on the same instance, and compare both lines with the output of the present code. The second line matters most, because it shows that the occurrence count and the other constants survive the first write while the sequence moves on.

@@ -1,6 +1,7 @@
 /*
- * Builds the OBS line of a GIA RS file. The constructor sets the constant field values, registers
- * the ten fields in the order they are written and adds the given movement records as children.
+ * Builds the OBS line of a GIA RS file. The constant field values are given where the fields are
+ * declared; the constructor registers the ten fields in the order they are written and adds the
+ * given movement records as children.
  * Each call to the two-argument Append copies the reference dates, the entity's IE and a sequence
  * number from the IParametroGiaRS into their fields, then writes one line through AppendLine.
  */
@@ -17,22 +18,18 @@
     public class RegistroObservacoes : RegistroGiaRS, IRegistroMovimentoGia
     {
         private readonly IParametroGiaRS _parametroGiaRs;
-        private readonly List<IRegistroMovimentoGia> _registroMovimentos;
 
         public RegistroObservacoes(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) : base("")
         {
             _parametroGiaRs = parametroGiaRs;
-            _registroMovimentos = registroMovimentoGias;
-            // SetCamposFixos can run before AddFields because field initializers run before the
-            // constructor body; AddFields then fixes the column order of the line.
-            SetCamposFixos();
             AddFields();
             AddRecords(registroMovimentoGias.ToList<IRegistroGia>());
         }
 
         /// <summary>
         /// These calls set the order in which the fields appear in the output after REG; moving one
-        /// shifts every later column.
+        /// shifts every later column. The field declarations are grouped by where their value
+        /// comes from, so their order says nothing about the columns.
         /// </summary>
         private void AddFields()
         {
@@ -66,28 +63,21 @@
             // The sequence is taken from the parameter object on every call rather than stored
             // here, so each written line gets whatever GetSequencial returns at that moment.
             _sequencia.Value = _parametroGiaRs.GetSequencial();
-            // The occurrence count is fixed at 01 on every line.
-            _qtdeOcorrencia.Value = "01";
             AppendLine(stringBuilder);
         }
 
-        private void SetCamposFixos()
-        {
-            _tP.Value = "****";
-            _versao.Value = "08";
-            _idRegistro.Value = "OBS";
-            _observacoes.Value = 0m;
-        }
+        // Constant on every OBS line: the value is given here once and never assigned again.
+        private readonly Campos.AlphaGiaRS _tP = new Campos.AlphaGiaRS("TP", 4) { Value = "****" };
+        private readonly Campos.AlphaGiaRS _versao = new Campos.AlphaGiaRS("Versao", 2) { Value = "08" };
+        private readonly Campos.AlphaGiaRS _idRegistro = new Campos.AlphaGiaRS("ID_Registro", 4) { Value = "OBS" };
+        private readonly Campos.NumericoCodigoIdentificacaoGiaRS _qtdeOcorrencia = new Campos.NumericoCodigoIdentificacaoGiaRS("Qtde Ocorrencias", 2) { Value = "01" };
+        private readonly Campos.NumericoCodigoIdentificacaoGiaRS _observacoes = new Campos.NumericoCodigoIdentificacaoGiaRS("Observacoes", 80) { Value = 0m };
 
-        private readonly Campos.AlphaGiaRS _tP = new Campos.AlphaGiaRS("TP", 4);
-        private readonly Campos.AlphaGiaRS _versao = new Campos.AlphaGiaRS("Versao", 2);
+        // Filled from _parametroGiaRs by each call to the two-argument Append.
         private readonly Campos.NumericoDiaGiaRS _diaInicialMesReferencia = new Campos.NumericoDiaGiaRS("DiaInicial");
         private readonly Campos.NumericoDiaGiaRS _diaFinalMesReferência = new Campos.NumericoDiaGiaRS("DiaFinal");
         private readonly Campos.NumericoAnoGiaRS _mesEAnoDoMesReferencia = new Campos.NumericoAnoGiaRS("MesEAno");
         private readonly Campos.NumericoCodigoIdentificacaoGiaRS _iscricaoEstadual = new Campos.NumericoCodigoIdentificacaoGiaRS("IE", 10);
         private readonly Campos.NumericoGiaRS _sequencia = new Campos.NumericoGiaRS("Sequencia", 4);
-        private readonly Campos.AlphaGiaRS _idRegistro = new Campos.AlphaGiaRS("ID_Registro", 4);
-        private readonly Campos.NumericoCodigoIdentificacaoGiaRS _qtdeOcorrencia = new Campos.NumericoCodigoIdentificacaoGiaRS("Qtde Ocorrencias", 2);
-        private readonly Campos.NumericoCodigoIdentificacaoGiaRS _observacoes = new Campos.NumericoCodigoIdentificacaoGiaRS("Observacoes", 80);
     }
 }
